The code behind the character sets states some of its rules twice. Gathering character arrays into one pool is written out by hand both when the table of members is filled and when a request is resolved against it. The standard set of letters and digits also carries its own length of 8, although the rule that picks a length for a set already gives that answer. A future change could easily reach one copy and miss the other. Each of these rules should be stated once, with the same pools, lengths and public behaviour as today.

Two pieces of this class do the same work. The static constructor creates a Set<char> for each enum field, adds the Chars of every CharsAttribute on it, and stores the resulting array in _CharsList. MakeChars then creates another Set<char>, adds the stored arrays whose key fits the request, and again returns an array. Only the source of the arrays differs. The way they are combined is identical, yet it is spelled out in both places.

The second repetition concerns length. The parameterless constructor passes upper case letters, lower case letters and digits together with a literal 8, and Default is its result. Meanwhile From, when given a length of zero or below, chooses 6 for exactly Digital and 8 for anything else. The standard set is simply an "anything else" case, so its literal 8 restates a decision From already makes. If somebody changed that fallback, Default would quietly keep the old value.

For the pools I want one small private helper, MergeChars, which takes a sequence of char arrays, feeds them into a Set<char> and returns the array. Each caller then says only which arrays it wants: the static constructor selects Chars from the attributes, and MakeChars filters the table and selects the values. I keep Set<char> rather than switching to LINQ's Distinct. Set<char> probably drops duplicates while keeping insertion order, but that rests on its own code, and a refactor should not depend on my guess. The helper calls AddRange with a char[] and then ToArray, just as both loops do now.

For the length I let Default come from From with the same three members, and the parameterless constructor then has no purpose. A named constant for 8 was the other candidate, but it would still leave two routes to the same answer, whereas going through From leaves one. The fallback itself is a nested if and else around two assignments, which reads better as a single conditional expression inside the existing length <= 0 check.

Initialisation order is the part I have to respect. Default must be created after the table is filled, because resolving its members reads _CharsList. The assignment therefore stays at the end of the static constructor, beneath the comment that explains this. Calling a static method of the class from its own static constructor is fine on the same thread, and by then the loop has finished. The LINQ sequences are lazy, but MergeChars walks each one once, immediately, so nothing is evaluated later against a changed table.

Take Default as the first example. At present the constructor supplies LetterUpper | LetterLower | Digital and 8. Under the new lines From(members) passes 0, the length check is entered, the members are not exactly Digital, and the length becomes 8, with the same members handed to the constructor. For From(SymbolMembers.Digital, 0) both forms give 6, and for a length of 12 the fallback is skipped in both, so 12 stands.

The flag test keeps its exact meaning. A request for LetterUpper | Digital still picks the LetterUpper and Digital entries, because the condition (members & item.Key) == item.Key moves unchanged into the filter, along with its comment about a zero-valued member matching every request. The table is walked in the same order, so arrays reach the set in the same sequence. Dictionary.Add is also still what fills the table, so two members with the same value still cause an exception there.

A test should pin down what callers can observe: Default.Length is 8 and Default.Members is the three-member combination, Digital with length 0 yields 6, another set with length 0 yields 8, and an explicit positive length is kept. For the pools, generating with a seeded Random and comparing the string before and after would be the sharpest check, since any shift in pool content or order would probably change the output. A request for Digital alone should also yield only characters declared for that member.

@@ -92,14 +92,6 @@
         /// <summary>
         /// 实例化 <see cref="SymbolOptions"/> 类的全新实例。
         /// </summary>
-        private SymbolOptions()
-            : this(SymbolMembers.LetterUpper | SymbolMembers.LetterLower | SymbolMembers.Digital, 8)
-        {
-        }
-
-        /// <summary>
-        /// 实例化 <see cref="SymbolOptions"/> 类的全新实例。
-        /// </summary>
         /// <param name="members">参与生成的别表。</param>
         /// <param name="length">生成验证码的长度。</param>
         private SymbolOptions(SymbolMembers members, int length)
@@ -154,33 +146,36 @@
             foreach (var fieldInfo in fieldInfos)
             {
                 var value = (SymbolMembers)fieldInfo.GetValue(null);
-                var set = new Set<char>();
-                foreach (var attribute in fieldInfo.GetCustomAttributes(typeof(CharsAttribute)))
-                {
-                    set.AddRange((attribute as CharsAttribute).Chars);
-                }
+                var pools = fieldInfo.GetCustomAttributes<CharsAttribute>().Select(attribute => attribute.Chars);
                 // Dictionary.Add throws if two members have the same value.
-                _CharsList.Add(value, set.ToArray());
+                _CharsList.Add(value, MergeChars(pools));
             }
 
             // Default has no field initializer, so it is created here, after the table above is
             // complete.
-            Default = new SymbolOptions();
+            Default = From(SymbolMembers.LetterUpper | SymbolMembers.LetterLower | SymbolMembers.Digital);
 
         }
 
         private static Char[] MakeChars(SymbolMembers members)
         {
+            // An entry is included only when all of its bits are requested. LetterUpper |
+            // Digital picks the LetterUpper and Digital entries, and a member whose value is 0
+            // would match every request.
+            return MergeChars(_CharsList
+                .Where(item => (members & item.Key) == item.Key)
+                .Select(item => item.Value));
+        }
+
+        /// <summary>
+        /// 将多个字符数组汇入同一个集合，并以数组形式返回。
+        /// </summary>
+        private static Char[] MergeChars(IEnumerable<char[]> pools)
+        {
             var set = new Set<char>();
-            foreach (var item in _CharsList)
-            {
-                // An entry is included only when all of its bits are requested. LetterUpper |
-                // Digital picks the LetterUpper and Digital entries, and a member whose value is 0
-                // would match every request.
-                if ((members & item.Key) == item.Key)
-                {
-                    set.AddRange(item.Value);
-                }
+            foreach (var pool in pools)
+            {
+                set.AddRange(pool);
             }
             return set.ToArray();
         }
@@ -212,14 +207,7 @@
             // other set. From(members) passes 0 to reach this.
             if (length <= 0)
             {
-                if (members == SymbolMembers.Digital)
-                {
-                    length = 6;
-                }
-                else
-                {
-                    length = 8;
-                }
+                length = members == SymbolMembers.Digital ? 6 : 8;
             }
             return new SymbolOptions(members, length);
         }
